With two fingers down, one on drive and one on brake, only one of the two buttons is drawn pressed, depending on the order in which the points are handled. Each point that misses a button puts that button back to full size, even when another point pressed it in the same frame. Later points are also tested against a button that an earlier point already shrank. The acceleration flags come out right, but the drawn press state does not. Every button that any touch or click holds should show as pressed, and every point should be tested against the full-size button.

Today `MovementControl` does two jobs for each input point. It sets `accelG` or `deAccelG` when the point lands on a button, and it writes that button's `pixelInset` at once. On a hit it writes the shrunken rect, 1/1.2 of `accelRect` or `brakeRect`. On a miss it writes the full rect back. `Update` restores both insets, then calls `MovementControl` once per touch and once more for the mouse when button 0 is held.

The trouble is the else branches. A miss does not mean the button is released, only that this one point is not on it. The flags are safe because the else branches never clear them. The insets are not: whichever point is handled last decides how each button is drawn. Take drive at 240x120 with touch 0 on drive and touch 1 on brake. Touch 0 shrinks drive to 200x100 and puts brake back to full. Touch 1 misses drive, so drive goes back to 240x120, and brake shrinks. Both flags are true, yet drive is drawn unpressed.

On a device Unity by default also reports the primary touch as the mouse, so `Input.GetMouseButton(0)` is probably true while fingers are down. The mouse call then replays touch 0 after all the touches. In the same example it shrinks drive again and resets brake, so it changes which button looks pressed without fixing anything.

The second weakness follows from the first. Hit testing uses `GetScreenRect()` and `HitTest`, which probably depend on the current `pixelInset`. Once one point has shrunk a button, later points in the same frame test against the 200x100 rect instead of 240x120. Take two points on drive where the second lies in the outer band, past 200 pixels from the origin. The first point shrinks the button. The second misses the smaller rect and takes the else branch, so the button goes back to full size while `accelG` is true. Which points count as on the button should not depend on their order.

The straightforward fix is to split the hit testing from the drawing. `MovementControl` keeps setting the global flags as now, and also records in two private per-frame booleans that drive or brake was pressed. It no longer touches the insets. After the touch loop and the mouse check, `Update` applies the result: a pressed button gets the 1/1.2 rect and any other button keeps the full-size rect already restored at the top of the frame. Because nothing shrinks until every point has been tested, every point sees the same full-size button.

I could instead just delete the else branches and keep the shrink inside `MovementControl`. That fixes the unpressing but not the order-dependent hit test, since a later point would still test against an already shrunk rect. I could also read `accelG` and `deAccelG` when applying insets instead of adding new booleans. But the arrow keys set those flags, and the comment there says they do not touch the textures. Deciding the drawn size from the flags would shrink the drive button whenever Up is held, which is a visible change nobody asked for. Two separate booleans keep the key path exactly as it is.

The booleans must be cleared next to `accelG` and `deAccelG` at the start of `Update`, before any point is handled. The existing restore of both insets at the top of `Update` stays. It now matters more than before, since it is what makes the tests run against full size and what draws a button that no point pressed. The arrow-key block stays after the new apply step and is unchanged, so keys still set only the flags.

I move the shrink arithmetic into a small private method called from `Update`. It keeps the `new Rect(0f, 0f, width / 1.2f, height / 1.2f)` form and the zero origin, so a pressed button is drawn at exactly the same size and place as today. The comment with the 240x120 to 200x100 example moves with that code, and the comment in `MovementControl` says instead that points are tested at full size and that a miss leaves the button alone. The header comment says `Update` restores the insets and then passes points to `MovementControl`. It needs one more clause saying the pressed size is applied only after all points are handled, or it would describe the order wrongly.

Edge cases. With no input both booleans stay false, the apply step writes nothing, and the insets stay at the rects `Update` just restored, the same as today. With a single point the result matches today: it hits, the button shrinks, the flags are set. A point that lies on both buttons, if their rects overlap, sets both flags and both booleans, as the two independent `if`s do now. With only the mouse on a desktop there is one point per frame, so nothing changes.

The public surface is untouched. `accelG`, `deAccelG`, `gearG`, `GDrivee`, `Gbrake` and `controls` keep their names and meaning. Callers that read the flags after a frame get the same values as before, because the rules for setting and clearing the flags are identical. `Start` is not involved. The cached `accelRect` and `brakeRect` are still captured after scaling, and the field comment about restoring them each frame stays true.

A test should pin down the case that breaks today. With one point on drive and one on brake in the same frame, both flags are true and both insets end at 1/1.2 of the cached rects, in either order. With two points on drive, one of them in the outer band, drive ends shrunk. A point on neither button leaves both at full size. Holding only the Up arrow sets `accelG` while `GDrivee.pixelInset` stays equal to the cached full rect. The existing assertions on `accelG` and `deAccelG` should pass unchanged.

Replaying the first example under the new logic: touch 0 sets `accelG` and the drive boolean, and touch 1 sets `deAccelG` and the brake boolean, both tested against full-size rects. The mouse replay of touch 0 only sets things that are already true. After the points are handled, drive is drawn at 200x100 and brake at its own 1/1.2 size, while both flags stay true as before.

@@ -2,7 +2,8 @@
  * Turns touches, the left mouse button and the arrow keys into two per-frame flags, accelG and
  * deAccelG, and shrinks the drive and brake textures while they are pressed. Start scales both
  * textures and caches their full-size insets. Update clears the flags and restores the insets,
- * then passes each input point to MovementControl.
+ * passes each input point to MovementControl, and only after all points shrinks the buttons that
+ * any point pressed, so one point never undoes another and every point is tested at full size.
  */
 using System;
 using UnityEngine;
@@ -30,30 +31,43 @@
 	/// </summary>
 	private Rect accelRect;
 	private Rect brakeRect;
+	/// <summary>
+	/// Whether any touch or mouse point hit each button this frame. They decide the drawn size and
+	/// are kept apart from accelG and deAccelG, because the arrow keys set those without a press.
+	/// </summary>
+	private bool drivePressed;
+	private bool brakePressed;
 	private GameObject lvlMusic;
 	private GameObject brakeSound;
 
 	private void MovementControl(Vector2 position)
 	{
-		// Either the screen rect or HitTest counts as a hit. A pressed button is drawn at 1/1.2 of
-		// its size from the same origin, so 240x120 becomes 200x100.
+		// Either the screen rect or HitTest counts as a hit. The insets are still full size while
+		// the points are tested, so every point sees the same button area. A point that misses
+		// leaves the button alone, since another point may already have pressed it this frame.
 		if (GDrivee.GetScreenRect().Contains(position) || GDrivee.HitTest(position))
 		{
 			multitouch.accelG = true;
-			this.GDrivee.pixelInset = new Rect(0f, 0f, this.accelRect.width / 1.2f, this.accelRect.height / 1.2f);
-		}
-		else
-		{
-			this.GDrivee.pixelInset = this.accelRect;
+			this.drivePressed = true;
 		}
 		if (this.Gbrake.GetScreenRect().Contains(position) || this.Gbrake.HitTest(position))
 		{
 			multitouch.deAccelG = true;
+			this.brakePressed = true;
+		}
+	}
+
+	private void ApplyPressedInsets()
+	{
+		// A pressed button is drawn at 1/1.2 of its size from the same origin, so 240x120 becomes
+		// 200x100. A button no point pressed keeps the full inset restored at the top of Update.
+		if (this.drivePressed)
+		{
+			this.GDrivee.pixelInset = new Rect(0f, 0f, this.accelRect.width / 1.2f, this.accelRect.height / 1.2f);
+		}
+		if (this.brakePressed)
+		{
 			this.Gbrake.pixelInset = new Rect(0f, 0f, this.brakeRect.width / 1.2f, this.brakeRect.height / 1.2f);
-		}
-		else
-		{
-			this.Gbrake.pixelInset = this.brakeRect;
 		}
 	}
 
@@ -91,9 +105,11 @@
 	private void Update()
 	{
 		// The flags are cleared every frame, so they are true only in frames where some input sets
-		// them.
+		// them. The insets go back to full size before any point is tested.
 		accelG = false;
 		deAccelG = false;
+		this.drivePressed = false;
+		this.brakePressed = false;
 		this.GDrivee.pixelInset = this.accelRect;
 		this.Gbrake.pixelInset = this.brakeRect;
 		for (int i = 0; i < Input.touchCount; i++)
@@ -104,6 +120,8 @@
 		{
 			this.MovementControl(Input.mousePosition);
 		}
+		// Shrink only once every point has been tested, so the drawn state reflects all of them.
+		this.ApplyPressedInsets();
         // The arrow keys set the flags without touching the textures.
         if (Input.GetKey(KeyCode.UpArrow))
         {
